When a phone book group is read from a device, any field the group class does not recognise is silently thrown away. Code holding the group cannot tell whether the device left a field out or sent one that was ignored, and the value is gone. Keep such fields with the group: callers should be able to see whether there are any, list their names and read a value by name. Clones should carry them independently, and a fresh read should not show leftovers from an earlier one. Recognised fields, saved output and the tolerance of unknown names must stay as they are.

SetItemField is the only step between a device field and a group property, and it is a switch on the field name. A name with a case, such as SYNCACCOUNT, ends up in its property. Any other name falls to the default branch, which just breaks. The comment above the method says as much: unknown field names are ignored. Nothing records that the field arrived, so its value is lost as soon as the call returns.

MakeDevPhoneBookGroupItem makes this matter, because it loops over the whole PropertyList of a data item and passes on every name and value it finds. The complete set of fields is therefore in hand at that moment, and the group keeps only the part the switch knows. Once the loop ends, a caller holding the group cannot tell a field the device never sent from one that was sent and dropped.

The tempting alternative is to add more cases to the switch, since the class already has properties such as REJECT and MODE that look like device columns. I don't want to do that on a guess. The existing pairs show that names don't always line up: SYNCACCOUNT goes to SyncAccountName, for example. A wrong guess would put data in the wrong property, and filling a property that callers find empty today could change what they do. Keeping the unrecognised fields under their own names needs no guess, and it gives whoever adds a case later real evidence of the name and value.

I also reject throwing on an unknown name. Devices probably differ in which fields they send, and today an unfamiliar one is harmless. It has to remain harmless, so the default branch should store and carry on. The same goes for a null or empty name. Today a null name simply reaches the default branch and nothing happens, but a dictionary refuses a null key with an exception, so the storing method returns early for a name that is null or empty.

For storage I use a private Dictionary from field name to text value, created only when the first unrecognised field arrives, so a group whose fields are all known pays for one null reference. The default string comparison is case-sensitive, exactly like the switch. A field whose name differs from a known one only in case is therefore kept as unrecognised, which is honest, because its property really was not set. If the same name arrives twice the later value wins, which matches how a plain property assignment behaves.

On the reading side, three members are enough. HasUnmappedFields answers the quick question. UnmappedFieldNames returns a new list each time, so a caller can loop over it while more fields are being set, and nobody can alter the group's own store through it. TryGetUnmappedField returns a bool along with the value, because a device may send a field with a null or empty value, and a bare null result would blur the very distinction this is meant to restore.

Serialization needs care. The class is used with XmlSerializer attributes, and a public collection property would either appear in the output or, being typed as an interface, be refused by the serializer. Both new properties therefore carry XmlIgnore, and the backing field is private, which XmlSerializer does not look at anyway. I also mark the field NonSerialized, so that binary formatting of the group does not gain a member that older data lacks. The price is that a deserialized group has no unrecognised fields, which is why every reader of the dictionary copes with null and why the comment on the field says so.

Clone is the next place that has to follow. It relies on MemberwiseClone and then replaces Items, because otherwise the collection would be shared. The new dictionary is a reference too and would be shared in just the same way, so a field stored on the clone would also appear on the source. I copy it whenever it exists, whether or not copyItemsReferences is true: that option is about contacts, and these fields belong to the group itself. The phone book data code clones groups with Clone(false), so tying the copy to the option would lose the fields exactly there.

A second call to MakeDevPhoneBookGroupItem on the same group raises the question of leftovers. Without a reset, names from the first data item would stay in the list even when the second item does not contain them. I drop the kept fields before the loop, so that afterwards they describe the item just read. The ordinary properties are not reset there today, and I leave that alone. Direct calls to SetItemField still accumulate, since each call carries only one field and has no notion of a new read starting.

Take a data item with SYNCACCOUNT set to "a;b" and ICON_COLOR set to "3", a name no case handles. Under the present code the group ends with SyncAccountName "a;b" and no trace of the "3". With the new code SyncAccountName is still "a;b", HasUnmappedFields is true, UnmappedFieldNames holds just ICON_COLOR, and looking that name up returns true with "3". Looking up SYNCACCOUNT returns false, because that field went to its property.

Now read a second data item into the same group, carrying only SYNCACCOUNT set to "c". Today SyncAccountName simply becomes "c". Afterwards it does so as well, and HasUnmappedFields is false again, so the earlier "3" cannot be mistaken for part of the new read.

Tests should pin those two reads, and also that a field sent with a null value is found while a field never sent is not. A clone made with false should have the same unrecognised fields, and storing another on the clone should leave the source's list untouched. SetItemField with a null name should neither throw nor store anything. Finally, XmlSerializer should still accept the class, and its output for a group holding such a field should not mention that field, since saved data may depend on the present shape.

@@ -5,7 +5,10 @@
  * TwoPhoneMode. SetItemField maps device field names onto properties, and
  * MakeDevPhoneBookGroupItem passes it every property of a data item. AddItem and RemoveItem keep
  * Items and each contact's Groups list in step, so a contact and a group point at each other.
+ * Device fields that SetItemField has no property for are kept by name, and can be read back
+ * through UnmappedFieldNames and TryGetUnmappedField.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Kies.Common.DeviceServiceLib.Interface.DeviceDataService;
@@ -165,6 +168,32 @@
 
         public int MODE { get; set; }
 
+        /// <summary>
+        /// Device fields that SetItemField has no property for, keyed by the exact field name.
+        /// Stays null until the first such field arrives. It is left out of serialization, so a
+        /// deserialized group has none.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _unmappedFields;
+
+        [XmlIgnore]
+        public bool HasUnmappedFields
+        {
+            get { return _unmappedFields != null && _unmappedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so changing it doesn't affect the group.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UnmappedFieldNames
+        {
+            get
+            {
+                return _unmappedFields == null ? new List<string>() : new List<string>(_unmappedFields.Keys);
+            }
+        }
+
         #region functions
 
         /// <summary>
@@ -214,12 +243,17 @@
         /// <summary>
         /// MemberwiseClone alone would share the Items collection, so the clone gets a new one.
         /// With copyItemsReferences the same contact objects are added, but their Groups lists are
-        /// not updated to include the clone.
+        /// not updated to include the clone. The unmapped device fields are copied either way, so
+        /// storing one on the clone doesn't affect this group.
         /// </summary>
         public object Clone(bool copyItemsReferences)
         {
             PhoneBookGroupItem retVal = this.MemberwiseClone() as PhoneBookGroupItem;
             retVal.Items = new ObservableCollection<PhonebookItem>();
+            if (_unmappedFields != null)
+            {
+                retVal._unmappedFields = new Dictionary<string, string>(_unmappedFields);
+            }
             if (copyItemsReferences)
             {
                 foreach (PhonebookItem item in Items)
@@ -231,8 +265,13 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Unmapped fields kept from an earlier data item are dropped first, so afterwards they
+        /// describe the item passed here. The other properties are not reset.
+        /// </summary>
         public void MakeDevPhoneBookGroupItem(IDataItem item)
         {
+            _unmappedFields = null;
             foreach(IProperty prop in item.PropertyList)
             {
                 SetItemField(this, prop.Name, (string)prop.Value);
@@ -305,7 +344,36 @@
         }
 
         /// <summary>
-        /// Unknown field names are ignored, and "ID" goes through int.Parse, which throws on
+        /// Returns true when the device sent a field of this name that has no property here, even
+        /// if its value is null or empty. Names are case-sensitive, as they are in SetItemField.
+        /// </summary>
+        public bool TryGetUnmappedField(string fieldName, out string value)
+        {
+            value = null;
+            return fieldName != null
+                && _unmappedFields != null
+                && _unmappedFields.TryGetValue(fieldName, out value);
+        }
+
+        /// <summary>
+        /// A field without a name is ignored. When a name arrives twice, the later value wins.
+        /// </summary>
+        private void KeepUnmappedField(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+            if (_unmappedFields == null)
+            {
+                _unmappedFields = new Dictionary<string, string>();
+            }
+            _unmappedFields[fieldName] = value;
+        }
+
+        /// <summary>
+        /// Unknown field names set no property, but the field is kept and can be read with
+        /// TryGetUnmappedField. "ID" goes through int.Parse, which throws on
         /// non-numeric text. A GROUP_PROPERTY of exactly "DEFAULT" overwrites Attribute with
         /// "DEFAULT", which clears the lock, read-only and not-assigned flags. Whichever of
         /// ATTRIBUTE and GROUP_PROPERTY arrives last therefore decides the flags.
@@ -348,7 +416,9 @@
                 case "SYNCACCOUNT":
                     item.SyncAccountName = value;
                     break;
-                default: break;
+                default:
+                    item.KeepUnmappedField(fieldName, value);
+                    break;
             }
         }
         #endregion
